The jumper board has a public maxJumpers setting, but placing a jumper never checks it. As long as the player carries a jumper, they can keep adding jumpers to the board with no limit. Designers should be able to cap how many jumpers sit on the board at once, with 0 keeping today's unlimited behaviour. When the player carries a jumper but the board is already full, they should get a feedback cutscene that fits that case, if one is assigned. Otherwise they get the usual "no more jumpers" cutscene. Removing a jumper and moving a three-state jumper from A to B must always stay allowed.

ToggleSwitch decides whether a jumper may be placed from one question only: IsCarryingJumper, which checks that global integer 90 is above 0. In the two-state branch, the test is "the local boolean is off and a jumper is carried, or the boolean is on". In ToggleTriStateJumper, the only refusal is "both variables off and nothing carried". Neither check consults maxJumpers, although it is a public field meant for the inspector. The board count sits in local integer 13, which RemoveJumperFromInventory raises by one on every placement, so the value a cap needs is already kept up to date.

I want one predicate that says whether a new jumper may go on the board, and both placement checks should use it. IsBoardFull is true when maxJumpers is above 0 and local integer 13 is at or above it. CanPlaceJumper is IsCarryingJumper and not IsBoardFull. Treating 0 or less as "no limit" matters. A freshly added component has maxJumpers at 0, and the existing tests build the board without setting it. With this rule they still see exactly today's runs of initSwitches and noMoreJumpersLeft.

I only want to gate placements. Switching a two-state jumper off still goes through the "boolean is on" half of the condition, untouched. In the three-state cycle, the A-to-B step and the unplug step still run unconditionally in their else-if and else branches. Only the "both off" entry guard changes from !IsCarryingJumper to !CanPlaceJumper. So a full board never traps the player: they can always pull a jumper off or move a pair from A to B.

For feedback, I could simply let a full-board refusal fall into noMoreJumpersLeft. But that cutscene tells a player holding a jumper that they have none, which is misleading. A separate optional ActionList, boardFullCutscene, is the smallest fix. When it is null, the old cutscene runs, so scenes that do not set it behave as before. I considered reusing addJumperToInventoryCutscene or the overheat warning, but both already mean something else.

The harder part is knowing why a click failed, because hasJumpersAvailable is a single bool. I track a local flag, refusedForFullBoard, starting at false. In the two-state else branch we already know the boolean was off and CanPlaceJumper was false. I set the flag from IsOnlyBlockedByFullBoard, which is IsCarryingJumper and IsBoardFull. That way a player who carries nothing still gets noMoreJumpersLeft even when the board also happens to be full, since an empty inventory is the more basic obstacle.

For the three-state branch, a false return from ToggleTriStateJumper only ever means "empty pair that could not be filled". However, hasJumpersAvailable is also false for clicked values like 6 or anything above 9, which never call it. So I set the flag only when the click was 7, 8 or 9 and the result is false. Otherwise an invalid click on a full board would wrongly show the full-board cutscene.

The final branch gains a middle case: if the toggle failed, refusedForFullBoard is true and boardFullCutscene is assigned, that cutscene runs. Otherwise noMoreJumpersLeft runs as today. The success path, with ValidateConfiguration and initSwitches, is untouched, so global integer 92 still keeps its previous value on any refusal.

Take maxJumpers 3, local integer 13 at 3, global 90 at 1, and a click on value 0 with local boolean 0 off. Today the jumper goes on: boolean 0 becomes true, 13 becomes 4, 90 becomes 0, and initSwitches runs. With the cap, the click is refused. The board and both counters stay as they were, and boardFullCutscene runs if assigned, otherwise noMoreJumpersLeft. With the same state and a click on value 7 while variable 7 is set, both today and afterwards variable 7 clears and 8 sets, the counters do not move, and initSwitches runs. With maxJumpers 0, every click behaves exactly as now.

The comments have to follow. The header describing ToggleSwitch should mention the cap and the new cutscene. The two-state comment claiming that any other click falls through to noMoreJumpersLeft becomes false, as does the ToggleTriStateJumper guard comment about "nothing carried". I keep all existing names and the public fields callers use, and the stored variable layout is unchanged.

Tests should pin down a few things. With maxJumpers at 0, the old counts still hold. With a positive cap reached and a carried jumper, a two-state click and a three-state click on an empty pair both leave local 13 and global 90 unchanged and run boardFullCutscene, or noMoreJumpersLeft when that field is null. Removing a jumper and the A-to-B step still succeed on a full board. A click on value 6 with a full board still runs noMoreJumpersLeft.

@@ -2,8 +2,11 @@
  * Models the drone's jumper board in Adventure Creator variables. Local booleans 0–5 are two-state
  * jumpers, the pairs 7/8, 9/10 and 11/12 are three-state jumpers, local integer 13 counts jumpers
  * on the board and global integer 90 counts jumpers carried. ToggleSwitch reads the clicked jumper
- * from local integer 6 and moves a jumper between board and inventory. On success it runs
- * ValidateConfiguration and the initSwitches action list, otherwise noMoreJumpersLeft.
+ * from local integer 6 and moves a jumper between board and inventory. A jumper can be placed
+ * only while one is carried and, when maxJumpers is above 0, while local integer 13 is below
+ * maxJumpers. On success it runs ValidateConfiguration and the initSwitches action list. A
+ * placement refused only because the board is full runs boardFullCutscene when one is assigned;
+ * every other refusal runs noMoreJumpersLeft.
  * ValidateConfiguration writes the matching setting index to global integer 92, which
  * DroneRaceController reads.
  */
@@ -22,6 +25,11 @@
     public Cutscene playPlaceSoundCutscene;
     public Cutscene playRemoveSoundCutscene;
 
+    // Optional. Runs instead of noMoreJumpersLeft when the player carries a jumper but the board
+    // already holds maxJumpers of them.
+    public ActionList boardFullCutscene;
+
+    // Upper limit for local integer 13. 0 or less leaves the board without a limit.
     public int maxJumpers;
 
     public void InitSwitches() {
@@ -41,6 +49,7 @@
         var clickedJumperPair = LocalVariables.GetIntegerValue(6);
         bool isTwoStatePair = true;
         bool hasJumpersAvailable = true;
+        bool refusedForFullBoard = false;
 
         // Values 0–5 name a two-state jumper whose local boolean has the same index; larger values
         // select a three-state pair below.
@@ -49,9 +58,9 @@
         }
         if (isTwoStatePair) {
             // A two-state jumper can be switched on only while a jumper is carried (global 90
-            // above 0), but can be switched off at any time. Any other click falls through to
-            // noMoreJumpersLeft.
-            if(!LocalVariables.GetBooleanValue(clickedJumperPair) && IsCarryingJumper() || LocalVariables.GetBooleanValue(clickedJumperPair)) {
+            // above 0) and the board has room for it, but can be switched off at any time. Any
+            // other click is refused.
+            if(!LocalVariables.GetBooleanValue(clickedJumperPair) && CanPlaceJumper() || LocalVariables.GetBooleanValue(clickedJumperPair)) {
                 LocalVariables.SetBooleanValue(clickedJumperPair, !LocalVariables.GetBooleanValue(clickedJumperPair));
                 // Taking a jumper off returns it to the player's inventory, and putting one on
                 // takes it from there.
@@ -66,6 +75,7 @@
             }
             else {
                 hasJumpersAvailable = false;
+                refusedForFullBoard = IsOnlyBlockedByFullBoard();
             }
         }
         else {
@@ -81,12 +91,20 @@
             if (clickedJumperPair == 9) {
                 hasJumpersAvailable = ToggleTriStateJumper(11, 12);
             }
+            // ToggleTriStateJumper refuses only a pair that is fully off and cannot be filled,
+            // so a failed click on 7, 8 or 9 was an attempt to place a jumper.
+            if (!hasJumpersAvailable && clickedJumperPair >= 7 && clickedJumperPair <= 9) {
+                refusedForFullBoard = IsOnlyBlockedByFullBoard();
+            }
         }
 
         // A failed toggle skips validation, so global integer 92 keeps its previous value.
         if(isTwoStatePair && hasJumpersAvailable != false || hasJumpersAvailable != false) {
             ValidateConfiguration();
             initSwitches.Interact();
+        } else if (refusedForFullBoard && boardFullCutscene != null) {
+            //THE PLAYER CARRIES A JUMPER BUT THE BOARD HAS NO ROOM FOR IT...
+            boardFullCutscene.Interact();
         } else {
             //THE PLAYER HAS NO MORE JUMPERS AVAILABLE TO USE...
             noMoreJumpersLeft.Interact();
@@ -102,9 +120,9 @@
     /// </summary>
     private bool ToggleTriStateJumper(int jumperVarA, int jumperVarB) {
         bool hasJumpersAvailable = false;
-        // Both off with nothing carried is the only state that returns false, which ToggleSwitch
-        // turns into the no-jumpers cutscene.
-        if (!LocalVariables.GetBooleanValue(jumperVarA) && !LocalVariables.GetBooleanValue(jumperVarB) && !IsCarryingJumper()) {
+        // Both off with nothing carried, or with the board already at maxJumpers, is the only
+        // state that returns false, which ToggleSwitch turns into a refusal cutscene.
+        if (!LocalVariables.GetBooleanValue(jumperVarA) && !LocalVariables.GetBooleanValue(jumperVarB) && !CanPlaceJumper()) {
             //NO PLACE TO GO
             return false;
         }
@@ -151,6 +169,24 @@
 
     private bool IsCarryingJumper() {
         return GlobalVariables.GetIntegerValue(90) > 0;
+    }
+
+    /// <summary>
+    /// True when maxJumpers is above 0 and local integer 13 has reached it. A maxJumpers of 0 or
+    /// less leaves the board without a limit.
+    /// </summary>
+    private bool IsBoardFull() {
+        return maxJumpers > 0 && LocalVariables.GetIntegerValue(13) >= maxJumpers;
+    }
+
+    private bool CanPlaceJumper() {
+        return IsCarryingJumper() && !IsBoardFull();
+    }
+
+    // A refusal is put down to the full board only when the player does carry a jumper, so an
+    // empty inventory still reaches noMoreJumpersLeft.
+    private bool IsOnlyBlockedByFullBoard() {
+        return IsCarryingJumper() && IsBoardFull();
     }
 
     /// <summary>
